A series can only be bound to a standalone DataTable. When the data lives in a DataSet, which is common when several tables are filled together from one query, nothing can say which table the series should use. The chart then builds no points and the column editors offer no columns. Users should be able to keep the DataSet as the series data source and name the table to read from, so they don't have to pull the table out in code first. Existing bindings, including a DataSet with no table named, must behave exactly as they do now.

Today `DataSource` is a plain pass-through. The setter stores whatever it is given in `_DataSource`, and the getter returns that object unchanged. The setter's own comment says that `CandleSeries.InitializeData` only builds points when the value is a DataTable. The column editors do the same thing: they read `data.DataSource as DataTable` and get null for anything else. A DataSet is accepted without complaint but yields nothing. Nothing on the appearance can say which of its tables is meant, so there is no way to point the series at one.

I want a string property, `DataMember`, that names a table inside a DataSet source. The appearance then resolves that table whenever `DataSource` is read. Putting the resolution in the getter means every consumer that already does `DataSource as DataTable` picks the table up without any change. That covers the column editors and, probably, `CandleSeries.InitializeData` too. The setter keeps storing the raw object, so whatever the user assigned stays in `_DataSource`.

Another option is a separate helper that returns the resolved table, with `DataSource` left untouched. I rejected that because every reader of `DataSource` would have to switch to the helper, and the editors and the candle series would stay blind to DataSets until each one was updated. A second rejected option is converting the DataSet in the setter. That would lose the DataSet itself, and it would make the result depend on the order in which `DataSource` and `DataMember` are assigned. Designers and property grids assign properties in no guaranteed order, so resolving at read time avoids that trap.

Compatibility comes from resolving only when it is asked for. The getter returns a table only when three things hold: `_DataSource` is a DataSet, `_DataMember` is non-null and non-empty, and `dataSet.Tables.Contains(_DataMember)` is true. In every other case it returns `_DataSource` exactly as today. A DataTable source is unchanged, and so is an array or ArrayList. A DataSet with no member named also comes back as the DataSet. If the name matches no table, the DataSet is returned too, rather than throwing. So a typo behaves like today's unbound DataSet, with no points drawn, instead of breaking the property grid. I am not defaulting to the first table when `DataMember` is empty. That would quietly start drawing points for DataSet bindings that draw nothing today.

Here is a concrete case. Take a DataSet holding tables "Prices" and "Volumes", assigned to `DataSource`, with `DataMember` set to "Prices". Today the getter returns the DataSet, the editors' cast gives null, and no columns or points appear. With the new getter it returns the "Prices" DataTable, so the cast succeeds and its columns become available. With `DataMember` set to "Missing", or left null, the getter returns the DataSet just as it does now.

A few edge cases remain. Table lookup goes through `DataTableCollection`, so its usual name matching applies. A DataSet holding two tables with the same name in different namespaces could probably make the indexer throw even though `Contains` succeeded. That is rare enough to leave to the collection's own behaviour. The getter builds nothing new: it hands back the live table instance from the DataSet, so later edits to that table are seen exactly as with a directly assigned DataTable.

Beyond the getter, a few other things need to change. There is a new `_DataMember` field next to `_DataSource`. The new property is marked up like `LabelColumn`, with attribute persistence, visible designer serialization and `NotifyParentProperty(true)`, so it shows and persists under the series in the property grid. It has no custom editor, since no table-name editor exists to reuse. The remarks list of accepted source types gains DataSet with a note that it needs `DataMember`. The setter comment, which claims points are only built for a DataTable, also has to be corrected, because a DataSet plus a member now reaches consumers as a DataTable.

Tests should cover each branch of the getter:
- A DataTable source comes back as the same instance whatever `DataMember` holds.
- A DataSet with a matching `DataMember` returns that exact table instance.
- A DataSet with a null, empty or unmatched `DataMember` returns the DataSet itself.
- The result is the same whichever of the two properties is assigned first.
- A non-DataSet source, such as an array, is returned untouched even when `DataMember` is set.

@@ -53,19 +53,27 @@
 		/// <LI>DateTime[]</LI>
 		/// <LI>String[]</LI>
 		/// <LI>ArrayList</LI>
-		/// <LI>DataTable</LI></UL>
+		/// <LI>DataTable</LI>
+		/// <LI>DataSet (use DataMember to choose the table)</LI></UL>
 		/// </p></remarks>
 		[PersistenceMode(PersistenceMode.Attribute), DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden), TypeConverter (typeof(Infragistics.UltraChart.Resources.Editor.SeriesDataSourceConverter)), NotifyParentProperty (true)]
 		public object DataSource
 		{
 			get
 			{
+				// A DataSet source resolves to the table named by DataMember, so consumers that
+				// expect a DataTable can read it directly.
+				DataSet dataSet = this._DataSource as DataSet;
+				if (dataSet != null && this._DataMember != null && this._DataMember.Length > 0 && dataSet.Tables.Contains(this._DataMember))
+				{
+					return dataSet.Tables[this._DataMember];
+				}
 				return this._DataSource;
 			}
 			set
 			{
 				// Any object is accepted; CandleSeries.InitializeData only builds points when this
-				// is a DataTable.
+				// resolves to a DataTable, either directly or through a DataSet and DataMember.
 				this._DataSource = value;
 			}
 		}
@@ -78,6 +86,10 @@
 		/// </summary>
 		private string _LabelColumn;
 		private object _DataSource = null;
+		/// <summary>
+		/// Null by default; a DataSet source is then returned as is.
+		/// </summary>
+		private string _DataMember;
 
 		#endregion //Attributes
 
@@ -103,6 +115,30 @@
 
 		#endregion //LabelColumn Property
 
+		#region DataMember Property
+
+		/// <summary>
+		/// Returns/Sets the name of the table to use when the DataSource is a DataSet.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Ignored for any other DataSource type. When the name is null, empty or
+		/// matches no table in the DataSet, DataSource returns the DataSet itself.</p>
+		/// </remarks>
+		[PersistenceMode(PersistenceMode.Attribute), DesignerSerializationVisibility (DesignerSerializationVisibility.Visible), NotifyParentProperty (true)]
+		public string DataMember
+		{
+			get
+			{
+				return this._DataMember;
+			}
+			set
+			{
+				this._DataMember = value;
+			}
+		}
+
+		#endregion //DataMember Property
+
 		#endregion // Properties
 	}
 	#endregion //SeriesDataAppearance Class
